The read/write form tests cover coils less thoroughly than registers. The "no answer from the instrument" case is only tried for a register read; a coil read against a silent address is never checked. Writing a coil through the single-value dialog is only tried from FALSE to TRUE. The bulk read only looks at coils 2 and 3, never the last one of the array. Also, the test that points at the silent address only switches the IP back if nothing throws first, so a failure there can leave later tests talking to the wrong address. The coil paths should be pinned down as firmly as the register ones.

The no-response test sets `Settings.Default.ip` to "127.0.0.2", runs the dialog through `Ui.Mensagens`, and only then sets the IP back to "127.0.0.1". If `ShowDialog` or `Ui.Mensagens` throws, the reset never runs. The setting then stays on the silent address for whatever runs next in the "device" collection. The constructor calls `DeviceFixture.PelaRede()`, which probably resets the connection mode, but I shouldn't count on it restoring the IP. Since I'm about to run that path twice, it makes sense to move the switch into a small static helper, `SemResposta`. It sets the address, runs the action, and restores the stub address in a `finally`.

The helper materialises the messages with `ToList()` inside the `try`. That way, even if `Ui.Mensagens` yields lazily, the dialog runs while the bad IP is still set, and the reset comes after. The existing assertions treat each message as a string, because `Assert.Contains("Instrumento não detectado!", Assert.Single(msgs))` is a substring check. So returning `List<string>` fits how the result is already used, and `System.Collections.Generic` and `System.Linq` are already imported.

`ReadingForm` has two constructors, `ref int[]` and `ref bool[]`, and the bulk read test already builds both. The no-response test builds only the register one. I'll turn it into a theory over a `deCoils` flag. The test name stays the same, and the checks stay exactly the same: `FATAL_ERROR` is set and there is a single message containing "Instrumento não detectado!".

I expect the coil read to show the same text, because it is the same form and the same connection attempt. That assumption is what the new case pins down. If the coil path turns out to fail silently or to show a different message, the test will say so, which is the point. The `ref` arguments inside a conditional expression are legal C#, and both arrays are declared locals, so each branch passes a real variable.

In the bulk read, the coil array has 8 entries, and only indices 2 and 3 are written and checked. An off-by-one in how the coil count is requested or unpacked would most likely show at the top of the array. So I also write coil 7 to TRUE with the same `Writer`, and assert `coils[7]` is true. That is two small additions next to the existing coil writes and asserts. Nothing about the register half of that test changes: the 130-register read with the second request at 125 and the values 300, 1, 2 and 7, 8, 9, 10 stay as they are.

For `WriteRegForm` with a `Coil`, the current fact sets coil 6 to 0 and expects `atualTxt` to read "FALSE". It then picks "TRUE" through `Escreve`, which uses `FindStringExact` on `valoresCbo` when the combo is visible. It expects `ValorFinal` to be 1 and the device to report the coil set. The reverse direction is not exercised, and that is where a form that only ever writes 1, or ignores the combo selection, would slip through.

I'll make this a theory with two rows: (0, "TRUE") and (1, "FALSE"). The initial write uses `(byte)antes`, the same cast as today. The expected displayed text is "TRUE" when `antes` is 1, otherwise "FALSE". The expected `ValorFinal` is 1 when the new value is "TRUE", otherwise 0. The device read is compared to `novo == "TRUE"`. For the first row, everything evaluates to what the fact checks now: "FALSE" read, 1 final, coil true. For the second row, coil 6 starts at 1, the dialog should show "TRUE", and after choosing "FALSE" `ValorFinal` should be 0 and `LerCoil(6)` false.

I considered a separate fact for the reverse write instead of a theory. That would copy the whole modal setup, and the two directions differ only in the data, so the theory reads better and keeps the checks side by side. I also considered a no-response case for `WriteRegForm`. However, I don't know what that dialog does when the read of the current value fails, so I would be guessing at its messages rather than pinning behaviour.

Edge cases: each theory row runs in a fresh test instance, so the constructor resets the mode and `tipo_dado` as before. The coil rows each write coil 6 explicitly first, so their order doesn't matter. The `finally` in the helper also runs when the dialog or `Ui.Mensagens` throws, which is the case the old inline reset missed.

No check is dropped or loosened. The register no-response row, the first coil-write row and the existing bulk read assertions keep every expectation they have today, and the new rows and asserts only add coverage.

@@ -22,6 +22,14 @@
             Settings.Default.tipo_dado = "1";
         }
 
+        // Points the forms at an address nothing answers on, and back at the stub afterwards even if the form throws.
+        static List<string> SemResposta(System.Action mostra)
+        {
+            Settings.Default.ip = "127.0.0.2";
+            try { return Ui.Mensagens(mostra).ToList(); }
+            finally { Settings.Default.ip = "127.0.0.1"; }
+        }
+
         [Fact]
         public void ReadingFormPreencheRegistrosECoils()
         {
@@ -31,6 +39,7 @@
             var wr = new Writer();
             wr.EscreverCoil(2, (byte)1);
             wr.EscreverCoil(3, (byte)0);
+            wr.EscreverCoil(7, (byte)1);
             int[] regs = new int[130];
             bool[] coils = new bool[8];
             ReadingForm rr = new ReadingForm(ref regs), rc = new ReadingForm(ref coils);
@@ -40,16 +49,18 @@
             Assert.Equal(new[] { 7, 8, 9, 10 }, regs.Skip(123).Take(4));
             Assert.True(coils[2]);
             Assert.False(coils[3]);
+            Assert.True(coils[7]);
         }
 
-        [Fact]
-        public void ReadingFormSemResposta()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadingFormSemResposta(bool deCoils)
         {
-            Settings.Default.ip = "127.0.0.2";
             int[] regs = new int[12];
-            var rf = new ReadingForm(ref regs);
-            var msgs = Ui.Mensagens(() => rf.ShowDialog());
-            Settings.Default.ip = "127.0.0.1";
+            bool[] coils = new bool[8];
+            var rf = deCoils ? new ReadingForm(ref coils) : new ReadingForm(ref regs);
+            var msgs = SemResposta(() => rf.ShowDialog());
             Assert.True(rf.FATAL_ERROR);
             Assert.Contains("Instrumento não detectado!", Assert.Single(msgs));
         }
@@ -78,16 +89,18 @@
             Assert.Equal(250, new Reader().LerRegistro(40));
         }
 
-        [Fact]
-        public void WriteRegFormLeEscreveCoil()
+        [Theory]
+        [InlineData(0, "TRUE")]
+        [InlineData(1, "FALSE")]
+        public void WriteRegFormLeEscreveCoil(int antes, string novo)
         {
-            new Writer().EscreverCoil(6, (byte)0);
+            new Writer().EscreverCoil(6, (byte)antes);
             var wf = new WriteRegForm(new Coil { endereco = 6 });
             string lido = null;
-            Assert.Empty(Ui.Modal<WriteRegForm>(() => wf.ShowDialog(), f => { lido = f.Controls["atualTxt"].Text; Escreve(f, "TRUE"); }));
-            Assert.Equal("FALSE", lido);
-            Assert.Equal(1, wf.ValorFinal);
-            Assert.True(new Reader().LerCoil(6));
+            Assert.Empty(Ui.Modal<WriteRegForm>(() => wf.ShowDialog(), f => { lido = f.Controls["atualTxt"].Text; Escreve(f, novo); }));
+            Assert.Equal(antes == 1 ? "TRUE" : "FALSE", lido);
+            Assert.Equal(novo == "TRUE" ? 1 : 0, wf.ValorFinal);
+            Assert.Equal(novo == "TRUE", new Reader().LerCoil(6));
         }
 
         [Fact]
